The wooden bow counts as a ranged weapon in the player controller: holding it keeps the ammo label from being blanked, and an arrow count field already exists. However, nothing lets the bow fire. With the bow out, the attack button does nothing, arrows are never spent, and the label keeps whatever the previously held gun last wrote there. The bow should shoot arrows that draw on the shared arrow count and show that count in the label. It should feel like a bow, not a gun: the player holds attack to draw, and a longer draw gives a shot that reaches farther and hits harder. Draw and damage limits should be tunable in the inspector.

At the top of Update, the ammo label is cleared only when none of the assault rifle, hunting rifle, revolver, shotgun or wooden bow is active. The comment there says an active ranged weapon further down rewrites the label in the same frame. That is true for the four guns, each of which sets ammoText.text in its own block. No block exists for woodenBow, though. With the bow out, the label is neither blanked nor rewritten, so it keeps the text from the last gun held. For example, after switching from a revolver holding 4 rounds to the bow, the label still reads "4". The ammoArrow field sits with the other ammo counts but nothing in this class reads it. Pressing attack with the bow out triggers no animation, no raycast and no lock.

The missing piece is a bow block in Update, next to the other ranged weapons. It should write ammoArrow.ToString() to the label, the same single-count format the rifle and revolver use. It should also turn the attack button into a shot. Copying the revolver block (fire on GetButtonDown with a fixed Shoot range and damage) would be the smallest way to do this. It would make the bow a slow pistol, however. The iron spear already gives a better pattern in this class: it accumulates Time.deltaTime while attack is held and acts on GetButtonUp. A bow reads naturally as hold to draw and release to loose, so I follow that shape. The draw length feeds the shot strength.

The draw is kept in its own float, not in the spear's timer. The spear's timer has its own reset rules: both throw paths zero it, and IRON_SPEAR zeroes it at the start of the coroutine. Sharing one counter would let a pending spear coroutine wipe a bow draw, or let leftover bow time trigger an instant spear throw. The new timer only grows while attack is held, ammoArrow is above 0, and hitted is false. It is clamped with Mathf.Min to the full draw time, so holding longer than a full draw gives no extra strength. Any release resets it to zero.

On release, an arrow is fired only if the draw reached a minimum time, an arrow is loaded, and the shared lock is open. A tap shorter than the minimum lets the string go without spending an arrow, which seems better than firing a feeble shot by accident. The shot sets hitted, spends one arrow, and calls Shoot. Range and damage are interpolated between a minimum and a maximum. The draw fraction comes from Mathf.InverseLerp(bowMinDrawTime, bowFullDrawTime, bowDrawTimer), so the weakest valid shot maps to the minimum values and a full draw maps to the maximum. A plain timer / fullDrawTime would never reach the minimum values. If someone sets both draw times equal in the inspector, InverseLerp returns 0, so every valid shot uses the minimum stats instead of dividing by zero. After the shot, StartCoroutine(HIT_CLOSER(bowReloadTime)) releases the lock, as the rifle, revolver and shotgun do with their own delays.

To keep the tuning in the inspector, the draw times, range pair, damage pair and lock time become serialized private fields with initializers. Existing scenes that serialized this component have no data for them, so they start at the initializer values. The defaults I pick are a 0.2 s minimum draw, a 1 s full draw, range 30 to 80, damage 10 to 40, and a 0.8 s lock. These place a full draw between the revolver (range 50, damage 20) and the hunting rifle (range 200, damage 50). Only the draw timer itself stays non-serialized.

Two example inputs show the effect with these defaults. Holding attack for 0.6 s and releasing gives InverseLerp(0.2, 1, 0.6) = 0.5, so Shoot runs with range 55 and damage 25, ammoArrow drops by one, and hitted stays set for 0.8 s. Holding for 1.5 s caps the timer at 1, so the shot uses range 80 and damage 40. A 0.1 s tap fires nothing, keeps the arrow and resets the timer. Under the present lines, every one of these inputs does nothing at all, and the label shows stale text.

Edge cases follow from the shared lock. If the player fires the shotgun and switches straight to the bow, hitted stays set for the shotgun's 1.7 s. The bow cannot draw during that time, which matches how the guns already block one another through the same flag. A draw begun before the lock was set keeps its partial time, but it cannot fire until the lock clears. A release while locked resets the timer. The assault rifle clears hitted almost at once with HIT_CLOSER(0f), so it barely interferes. With zero arrows the draw never builds, so the bow cannot be held at full draw while empty.

Putting the bow away mid-draw should not leave a charged draw waiting for the next time it is equipped. An else branch on woodenBow.activeInHierarchy resets the timer every frame the bow is inactive. That branch is cheap and keeps the state honest when an inventory swap deactivates the bow.

The other weapons call GetComponent<Animator>().SetTrigger("hit") directly. The bow probably has an animator with a "hit" trigger like the others, but I have not confirmed that for the bow model. If it lacks one, a direct call would throw and abort the rest of Update, including the iron spear handling below it. So I fetch the animator once and only trigger it when it exists. The bow has no firing sound entry I can rely on. AudioManager exposes assaultFire, rifleFire, revolverFire and shotgunFire, and I will not invent a member, so the bow shot stays silent for now. No muzzle flash or recoil is applied either, since those are gun effects and there is no muzzle position for the bow.

Where ammoArrow is filled in is probably handled by inventory or pickup code elsewhere, as with the other public ammo fields. I leave that untouched. The field names other code may rely on (ammoArrow, hitted, woodenBow) keep their names and types. Callers that only locate the controller with FindObjectOfType or hold a reference to it are unaffected.

Several comments become incomplete with the new behaviour. The summary on the ammo fields lists the single-count labels only for the rifle and revolver, so the bow joins them. The summary on hitted names the hunting rifle, revolver and shotgun as the weapons it locks, so the bow joins that list too. The file header describes the ranged weapons sharing the lock, and it gains a clause saying the bow fires on release with strength growing with the draw. The comment at the top of Update becomes true for all five weapons once the bow writes the label, so it can stay as it is.

A test should pin down several behaviours: a release below the minimum draw spends no arrow and does not call Shoot; releases at 0.6 s and after a long hold produce the interpolated and capped range and damage shown above; hitted blocks both drawing and firing until HIT_CLOSER runs; the timer resets on release and on deactivation; and the label shows the arrow count with the bow out instead of the previous weapon's text.

@@ -5,7 +5,8 @@
  * player holds. FixedUpdate consumes the jump request, moves the body along the ground surface and
  * advances the footstep cycle. The ranged weapons share the hitted lock, which a shot sets and the
  * HIT_CLOSER coroutine clears after a delay set per weapon, and they call Shoot for a camera
- * raycast that damages Animal components. Jumping and sprinting read and spend stamina on the
+ * raycast that damages Animal components; the wooden bow fires on release, with range and damage
+ * growing with how long it was drawn. Jumping and sprinting read and spend stamina on the
  * Survival object found in Start, so that object and a Recoil object must exist before the first
  * Update.
  */
@@ -167,7 +168,7 @@
 
         /// <summary>
         /// Spare magazines and loaded rounds; the label shows loaded/spare for the assault rifle
-        /// and shotgun and a single count for the rifle and revolver.
+        /// and shotgun and a single count for the rifle, the revolver and the bow's arrows.
         /// </summary>
         [HideInInspector] public float ammoAssaultMagazine;
         [HideInInspector] public float ammoRevolver;
@@ -178,8 +179,8 @@
         [HideInInspector] public float ammoShotgun;
 
         /// <summary>
-        /// Shared fire lock: the hunting rifle, revolver and shotgun refuse to fire while it is
-        /// set, and HIT_CLOSER clears it.
+        /// Shared fire lock: the hunting rifle, revolver and shotgun refuse to fire, and the wooden
+        /// bow refuses to draw or fire, while it is set, and HIT_CLOSER clears it.
         /// </summary>
         [HideInInspector] public bool hitted = false;
         /// <summary>
@@ -192,6 +193,26 @@
         /// Earliest Time.time at which the assault rifle may fire again.
         /// </summary>
         private float nextTimeToFire;
+
+        /// <summary>
+        /// Wooden bow: holding attack draws the bow for up to bowFullDrawTime seconds, and
+        /// releasing after at least bowMinDrawTime fires an arrow whose range and damage go from
+        /// the minimum values at the shortest draw to the maximum values at a full draw.
+        /// </summary>
+        [SerializeField] private float bowMinDrawTime = 0.2f;
+        [SerializeField] private float bowFullDrawTime = 1f;
+        [SerializeField] private float bowMinRange = 30f;
+        [SerializeField] private float bowMaxRange = 80f;
+        [SerializeField] private float bowMinDamage = 10f;
+        [SerializeField] private float bowMaxDamage = 40f;
+        /// <summary>
+        /// Seconds the shared fire lock stays set after an arrow is fired.
+        /// </summary>
+        [SerializeField] private float bowReloadTime = 0.8f;
+        /// <summary>
+        /// Seconds the current draw has been held, capped at bowFullDrawTime.
+        /// </summary>
+        private float bowDrawTimer = 0f;
 
         private void Start()
         {
@@ -385,6 +406,42 @@
                 }
             }
 
+            if (woodenBow.activeInHierarchy)
+            {
+                ammoText.text = ammoArrow.ToString();
+                // The draw only builds while an arrow is loaded and the shared lock is open, and it
+                // stops growing at a full draw.
+                if (CnInputManager.GetButton("attack") && ammoArrow > 0f && hitted == false)
+                {
+                    bowDrawTimer = Mathf.Min(bowDrawTimer + Time.deltaTime, bowFullDrawTime);
+                }
+                if (CnInputManager.GetButtonUp("attack"))
+                {
+                    // A release before the minimum draw lets the string go without spending an
+                    // arrow.
+                    if (bowDrawTimer >= bowMinDrawTime && ammoArrow > 0f && hitted == false)
+                    {
+                        hitted = true;
+                        ammoArrow -= 1f;
+                        // 0 at the minimum draw, 1 at a full draw.
+                        float draw = Mathf.InverseLerp(bowMinDrawTime, bowFullDrawTime, bowDrawTimer);
+                        Animator bowAnimator = woodenBow.GetComponent<Animator>();
+                        if (bowAnimator != null)
+                        {
+                            bowAnimator.SetTrigger("hit");
+                        }
+                        Shoot(Mathf.Lerp(bowMinRange, bowMaxRange, draw), Mathf.Lerp(bowMinDamage, bowMaxDamage, draw));
+                        StartCoroutine(HIT_CLOSER(bowReloadTime));
+                    }
+                    bowDrawTimer = 0f;
+                }
+            }
+            else
+            {
+                // Putting the bow away drops any draw in progress.
+                bowDrawTimer = 0f;
+            }
+
             if (stoneHatchet.activeInHierarchy && CnInputManager.GetButtonDown("attack"))
             {
                 stoneHatchet.GetComponent<Animator>().SetTrigger("hit");
